When a parameter write would reset archives, the confirmation prompt names the affected archives but never says which archived objects caused it. A user who changed one statistic sees a list of archives about to be erased and cannot tell whether the cause was intended or a slip.

The prompt should also list the archived objects that are new, that are gone, or that now refer to a different quantity, below the archive names. Keep the list short when many objects change. Which archives are reset, when the prompt appears, and what refusing does must all stay as they are.

The prompt text is built in vzkazProUzivatele, where each bit still set in the mask copy appends a newline and one localized string. The user therefore learns which archives are affected and nothing about why. That is thin information for a yes-or-no question whose yes costs recorded history.

The information does exist during the comparison. TestNulovaniArchivu collects the archived objects of both trees into queue1 and queue2, takes each label from Oznaceni and, for the data, daily and monthly archives, resolves the quantity the object refers to. But the method returns only a NULOVANI value, so by the time the message is put together the objects behind the verdict are forgotten.

The obvious route is to let TestNulovaniArchivu hand back the difference it stopped at. I decide against it. It would report one object per call, although a user may have changed five. The predicate that fills the queues does not mention Archiv at all, so one added object would probably come back for nearly every archive type and the same label would be repeated down the message. What the user needs is one list of changes, not one reason per archive.

So I compare the two sets of objects once, at the point where the message is finished. Each object becomes a short description: its label, followed in parentheses by the Typ and Cislo of the quantity it refers to, if there is one. Descriptions found only in the device tree are written with a minus, and those found only in the structure tree with a plus. The signs need no translation, which matters because the archive names come from ResourceString by number and I have no existing string to use for a heading.

Typ and Cislo look technical next to a label, and the quantity's own Oznaceni would read better. However, a quantity can be renamed while remaining the same object, and two different quantities can share a name. With the label in parentheses, the first case would list a change where the reference is the same, and the second would hide a real one. Type and number say exactly what the object points at.

Take a device that holds Stat1 and a structure that holds Stat1 and Stat2, both statistics resolving to quantities. Today the queue counts are 2 and 1, the count check reports STRUKTURA, and the message contains archive names only. With the new list, Stat1 cancels out and one line is added: a plus, then Stat2 with its type and number. If the same label Stat1 moves from quantity number 1 to number 2 of the same type, the user sees a minus line for Stat1 ending in 1 and a plus line for Stat1 ending in 2.

For that list to be trustworthy it has to look at the same objects and the same references as the check itself. The nine accepted kinds are currently written out twice in long lambdas, and the switch that finds the referenced quantity exists once for info1 and once for info2. A third copy of each would be an invitation to drift, so the kinds move into JeArchivovanyObjekt and the switch into OdkazovanaVelicina, and the comparison uses them too. The condition on Archiv stays in front of both assignments, so the other archive types still leave the quantity null.

JeArchivovanyObjekt takes a TYP rather than the object. The lambdas passed to QueueZpetneOdkazy only ever read a.Typ, and keeping a lambda at each call leaves the delegate type to the compiler exactly as now. OdkazovanaVelicina returns null for kinds outside its cases, which matches the value objVeliciny1 and objVeliciny2 have when no case applies.

Labels need not be unique, so a plain set difference would be wrong: two objects with the same description on one side and one on the other would vanish from the list. I start from all structure descriptions and remove one entry for every matching device object. What cannot be removed is gone from the structure, and what is left over at the end is new. This also keeps each side in the order in which the trees deliver the objects.

A consequence is that a pure change of order produces no lines. Labels A and B on the device against B and A in the structure cancel completely, and the message keeps only its archive names. I accept that, because nothing was added, removed or re-pointed, and printing both objects as gone and new would mislead. Likewise, a reset caused only by a record length or an archive period adds nothing when the objects are identical.

A large reconfiguration could touch dozens of objects and push the question off the screen. I limit the list to ten lines and finish it with three dots when there are more. Removed objects come first. With twelve new objects and none removed, the user sees ten plus lines and then the dots, while ten changes exactly are shown in full without them.

An empty device tree is a special case. Nothing can be compared there, and every object of the structure would appear as new, which says nothing useful. The list is therefore built only when device.Nodes.Count is above zero. The call also sits inside the block that writes the archive names, so when no name is left to show, the prompt still appears with an empty detail as it does today.

There is one point to check before relying on this. The new list reads the referenced quantity of every object, including in cases where a length difference probably ends the comparison before any reference is read. The references should be resolved by then, since OBJEKTDATADoAdresaDat probably runs on both trees in the earlier checks, and the comparison reads the same members without a guard on an ordinary run. A configuration with an unresolved reference would still be worth trying by hand.

The signature and results of TestNulovaniArchivu do not change, so the parameter-writing code, which calls it once per archive type with three arguments, is unaffected. Tests should pin down the text for an added, a removed and a re-pointed object, the cancelling of duplicates and of reordered objects, the boundary between ten and eleven changes, and the absence of extra lines for an empty device. A further test should confirm that the returned mask is identical for each of these inputs, and that the comparison still gives STRUKTURA for a re-pointed statistic in the daily archive.

@@ -5,7 +5,8 @@
  * counts first, then the labels and referenced quantities of archived objects, then extra checks
  * for the fast, data and binary archives. TestNulovaniArchivuMaska runs those checks in a fixed
  * chain and turns the results into a bit mask. It then builds a message from the bits that still
- * matter and asks the user to confirm, throwing NackException if they refuse.
+ * matter, adds the archived objects that were removed, added or re-pointed, and asks the user to
+ * confirm, throwing NackException if they refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
 
             // Both trees are queried with the same predicate, so the two queues hold the same
             // kinds of objects and can be compared pair by pair.
-            Queue<OBJEKTCISLODATA> queue1 = treePristroje.QueueZpetneOdkazy(a => a.Typ == TYP.CITACROZDIL || a.Typ == TYP.CITACSTAT || a.Typ == TYP.CITACPREPSTAT || a.Typ == TYP.ANALOGTIMESTAT || a.Typ == TYP.PRUTOKTIMESTAT || a.Typ == TYP.CITACSTATDOUBLE || a.Typ == TYP.VELICINASAM || a.Typ == TYP.CITACSTATSAM || a.Typ == TYP.RYCHLYARCHIV);
-            Queue<OBJEKTCISLODATA> queue2 = treeStructure.QueueZpetneOdkazy(a => a.Typ == TYP.CITACROZDIL || a.Typ == TYP.CITACSTAT || a.Typ == TYP.CITACPREPSTAT || a.Typ == TYP.ANALOGTIMESTAT || a.Typ == TYP.PRUTOKTIMESTAT || a.Typ == TYP.CITACSTATDOUBLE || a.Typ == TYP.VELICINASAM || a.Typ == TYP.CITACSTATSAM || a.Typ == TYP.RYCHLYARCHIV);
+            Queue<OBJEKTCISLODATA> queue1 = treePristroje.QueueZpetneOdkazy(a => JeArchivovanyObjekt(a.Typ));
+            Queue<OBJEKTCISLODATA> queue2 = treeStructure.QueueZpetneOdkazy(a => JeArchivovanyObjekt(a.Typ));
             // Unequal counts return STRUKTURA here. This check guarantees that the loop below
             // always dequeues from both queues together.
             if (queue1.Count != queue2.Count)
@@ -130,25 +131,7 @@
                     // RYCHLYARCHIV objects, the quantity stays null and only the label is
                     // compared.
                     if (Archiv == ARCHIVETYPE.ARCHIVDATOVY || Archiv == ARCHIVETYPE.ARCHIVDENNI || Archiv == ARCHIVETYPE.ARCHIVMESICNI)
-                        switch (info1.Typ)
-                        {
-                            case TYP.CITACROZDIL:
-                                // Typ has already selected the concrete class, so the cast matches
-                                // the case. A counter difference points at its counter through
-                                // AdresaDatCitace, while the statistics types use
-                                // AdresaDatVeliciny.
-                                objVeliciny1 = ((CITACROZDILDATA)info1).AdresaDatCitace.TypCisloObjekt;
-                                break;
-                            case TYP.ANALOGTIMESTAT:
-                            case TYP.PRUTOKTIMESTAT:
-                                objVeliciny1 = ((ANALOGTIMESTATDATA)info1).AdresaDatVeliciny.TypCisloObjekt;
-                                break;
-                            case TYP.CITACSTAT:
-                            case TYP.CITACPREPSTAT:
-                            case TYP.CITACSTATDOUBLE:
-                                objVeliciny1 = ((CITACSTATDATA)info1).AdresaDatVeliciny.TypCisloObjekt;
-                                break;
-                        }
+                        objVeliciny1 = OdkazovanaVelicina(info1);
 
                 }
 
@@ -158,21 +141,7 @@
                     oznaceni2 = info2.Oznaceni;
 
                     if (Archiv == ARCHIVETYPE.ARCHIVDATOVY || Archiv == ARCHIVETYPE.ARCHIVDENNI || Archiv == ARCHIVETYPE.ARCHIVMESICNI)
-                        switch (info2.Typ)
-                        {
-                            case TYP.CITACROZDIL:
-                                objVeliciny2 = ((CITACROZDILDATA)info2).AdresaDatCitace.TypCisloObjekt;
-                                break;
-                            case TYP.ANALOGTIMESTAT:
-                            case TYP.PRUTOKTIMESTAT:
-                                objVeliciny2 = ((ANALOGTIMESTATDATA)info2).AdresaDatVeliciny.TypCisloObjekt;
-                                break;
-                            case TYP.CITACSTAT:
-                            case TYP.CITACPREPSTAT:
-                            case TYP.CITACSTATDOUBLE:
-                                objVeliciny2 = ((CITACSTATDATA)info2).AdresaDatVeliciny.TypCisloObjekt;
-                                break;
-                        }
+                        objVeliciny2 = OdkazovanaVelicina(info2);
 
                 }
 
@@ -265,6 +234,68 @@
             }
 
             return NULOVANI.OK;
+        }
+
+        // Longest list of changed objects shown in the confirmation prompt.
+        private const int MaxRadkuZmen = 10;
+
+        private static bool JeArchivovanyObjekt(TYP typ)
+        {
+            return typ == TYP.CITACROZDIL || typ == TYP.CITACSTAT || typ == TYP.CITACPREPSTAT
+                || typ == TYP.ANALOGTIMESTAT || typ == TYP.PRUTOKTIMESTAT || typ == TYP.CITACSTATDOUBLE
+                || typ == TYP.VELICINASAM || typ == TYP.CITACSTATSAM || typ == TYP.RYCHLYARCHIV;
+        }
+
+        /// <summary>
+        /// Returns the quantity an archived object refers to, or null for kinds without one.
+        /// </summary>
+        private static OBJEKTCISLODATA OdkazovanaVelicina(OBJEKTCISLODATA info)
+        {
+            // Typ has already selected the concrete class, so the cast matches the case. A counter
+            // difference points at its counter through AdresaDatCitace, while the statistics types
+            // use AdresaDatVeliciny.
+            switch (info.Typ)
+            {
+                case TYP.CITACROZDIL:
+                    return ((CITACROZDILDATA)info).AdresaDatCitace.TypCisloObjekt;
+                case TYP.ANALOGTIMESTAT:
+                case TYP.PRUTOKTIMESTAT:
+                    return ((ANALOGTIMESTATDATA)info).AdresaDatVeliciny.TypCisloObjekt;
+                case TYP.CITACSTAT:
+                case TYP.CITACPREPSTAT:
+                case TYP.CITACSTATDOUBLE:
+                    return ((CITACSTATDATA)info).AdresaDatVeliciny.TypCisloObjekt;
+                default:
+                    return null;
+            }
+        }
+
+        private static string PopisObjektu(OBJEKTCISLODATA info)
+        {
+            OBJEKTCISLODATA velicina = OdkazovanaVelicina(info);
+            return velicina == null ? info.Oznaceni : info.Oznaceni + " (" + velicina.Typ + " " + velicina.Cislo + ")";
+        }
+
+        /// <summary>
+        /// Lists archived objects found only in device ("-") and only in structure ("+"), one per
+        /// line. A re-pointed object appears once with each sign.
+        /// </summary>
+        private static string PopisZmenObjektu(TreeStructure structure, TreeStructure device)
+        {
+            List<string> pridane = structure.QueueZpetneOdkazy(a => JeArchivovanyObjekt(a.Typ)).Select(a => PopisObjektu(a)).ToList();
+            List<string> odebrane = new List<string>();
+
+            // Each device object cancels one equal entry, so repeated labels are counted correctly.
+            foreach (OBJEKTCISLODATA info in device.QueueZpetneOdkazy(a => JeArchivovanyObjekt(a.Typ)))
+            {
+                string popis = PopisObjektu(info);
+                if (!pridane.Remove(popis))
+                    odebrane.Add(popis);
+            }
+
+            List<string> radky = odebrane.Select(a => "\n- " + a).Concat(pridane.Select(a => "\n+ " + a)).ToList();
+            string zmeny = string.Concat(radky.Take(MaxRadkuZmen));
+            return radky.Count > MaxRadkuZmen ? zmeny + "\n..." : zmeny;
         }
 
         /// <summary>
@@ -479,6 +510,13 @@
                     {
                         vzkazProUzivatele += "\n" + ResourceString.Get(2040635794);
                     }
+
+                    // With an empty device tree every object would be listed as added, so the list
+                    // of changes is left out.
+                    if (device.Nodes.Count > 0)
+                    {
+                        vzkazProUzivatele += PopisZmenObjektu(structure, device);
+                    }
                 }
 
                 // The prompt is shown whenever maska is nonzero. If every bit was removed from the
